When a setting fails its check, the program only knows that it failed, not why. The settings dialog can paint a label red, but it cannot tell the user that the folder is missing, the server address is malformed, or the picture size is zero. Some checks can also throw instead of failing: an unset camera or upload server, or a failed probe of the OnAir instances, can make loading the settings crash. Each failed check should come with a readable reason, and a missing or unreachable value should fail its check instead of aborting the load.

Today the class keeps one boolean per checked setting in PassedSettings, filled by Check() on every load and save. The keys are reportsUri, reportsFolder, onAir, camera and pictureSize. IsSetConfig() ANDs all of them except reportsUri, and the start button is probably enabled from that. The settings dialog colours labels from the same booleans. Nothing records which condition failed, so the best the program can say is that something in the configuration is wrong.

Several of the checks can also throw. The upload server check only catches UriFormatException. A null UploadServer probably reaches FtpManager and fails with something else. For a webcam, Camera goes straight into CameraManager.AvailableWebCams().ContainsKey(Camera). That is probably a dictionary lookup, so a null camera name would throw ArgumentNullException from inside Check(). AvailableOnAirs is assigned straight from _comRequests.AvailableOnAirs(). If that returns null, AvailableOnAirs.Contains(OnAir) throws. If the COM call itself fails, LoadConfigFile throws, and since the constructor calls LoadConfigFile, so does new AppSettings. In every one of these cases the setting is simply not usable. Failing the check says that truthfully, and crashing the window does not.

I want each check to produce its boolean exactly as it does now and, when it is false, a sentence explaining why. I will keep those sentences in a new public dictionary keyed like PassedSettings, so a caller that already indexes PassedSettings["onAir"] can look up the reason with the same key. A small private SetCheck(key, passed, error) writes the boolean and either stores the message or removes any stale one. That keeps the two dictionaries in step on every reload and save. Next to IsSetConfig I add a method that joins the reasons for the required settings, again leaving out reportsUri, one per line. The main window can then say why it refuses to start without repeating the key filtering.

I considered folding the reason into PassedSettings by changing its value type. That would break every caller that reads it as a bool, so a parallel dictionary is the compatible way. I also considered throwing descriptive exceptions from Check(). But the class's contract is that checks record results rather than throw, and IsSetConfig depends on that. So messages it is.

The booleans must not move for inputs that work today. For onAir I still compute AvailableOnAirs.Contains(OnAir) exactly as before, and only the message branches. If no OnAirs were found, the message either says none are available or passes on the probe's error. If OnAir is empty, it says nothing is selected. Otherwise it names OnAir and lists the available ones. pictureSize keeps its Width > 0 && Height > 0 condition and gains a message that prints the size. reportsFolder keeps Directory.Exists(ReportsFolder). I only add an empty-name branch with its own message. Directory.Exists already returns false for null or empty, so the result is the same.

For reportsUri and camera I add guards for an empty value before any connection attempt. An empty upload server now fails with "No upload server is set." without building an FtpManager. Before, it probably failed through the UriFormatException catch, or threw for null. An empty camera name now fails with "No camera is set." for both camera types. Before, the webcam lookup threw for null and probably returned false for an empty string. The IP branch gets its own UriFormatException catch, mirroring the FTP one. IpCamera.Init probably parses the address, but that still has to be confirmed. Catching only UriFormatException keeps the style of the existing catch and does not swallow real failures.

The OnAir probe needs its own handling, since it runs once per load and not in Check(). I wrap it in a catch for COMException, the failure a COM-backed service is most likely to raise, and add the System.Runtime.InteropServices import for it. On failure, AvailableOnAirs becomes an empty array and the exception message goes into a private field. A null result is also turned into an empty array. The field is reset before each probe, so a stale error never outlives a successful reload. The dialog reads AvailableOnAirs.Length, and an empty array keeps that safe.

Two examples. Say ImageSize is 0 by 480. Today PassedSettings["pictureSize"] is false and that is all. With the new lines it is still false, and the reason reads "Picture size 0x480 is not valid: width and height must both be above zero." Now say OnAir is "Studio2" and the probe returns only "Studio1". Today onAir is false. After the change it is still false, and the reason reads "OnAir Studio2 is not among the available ones: Studio1." If the probe returns "Studio2" as well, onAir is true and no reason is stored for it.

Edge cases. SaveSettings probably calls Save(), which runs Check() again. Stale reasons must disappear when a setting is fixed, and SetCheck's removal handles that. The reportsUri reason is recorded like the others, so the dialog can show why the server looks dead. The new summary method skips it, because the comment on IsSetConfig says UploadFiles checks the server itself. I extend that comment rather than contradict it. Messages include the offending value, which the user typed in the dialog anyway, and contain no credentials beyond what is already in UploadServer.

What else has to change is mostly outside this class. The settings dialog and the main window can start showing the reasons, perhaps as tooltips or a status text. They keep compiling unchanged, because every existing member keeps its name and type. The only change a caller will notice in behaviour is that an empty camera or upload server, a null probe result or a COM failure during the probe now yields failed checks instead of an exception out of LoadConfigFile or Save.

A test should pin down that every key present in PassedSettings with false has a non-empty entry in the reasons, and that keys with true have none. It should also pin down that flipping a setting from bad to good and saving removes its reason. Further cases: a null camera name of webcam type gives a false camera check and no exception, an empty UploadServer gives false reportsUri without a connection attempt, and a probe stub returning null gives an empty AvailableOnAirs and a false onAir with the "none available" message.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace OnAirReportTransporter
 {
@@ -14,6 +15,7 @@
     public class AppSettings
     {
         private readonly ComRequestsService _comRequests;
+        private string _onAirsProbeError;
 
         public AppSettings(ComRequestsService comRequests)
         {
@@ -28,6 +30,11 @@
         public Dictionary<string, bool> PassedSettings { get; } = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Why a check in PassedSettings failed, under the same key; keys that passed have no entry.
+        /// </summary>
+        public Dictionary<string, string> SettingsErrors { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Probed once a load, since the settings dialog indexes it.
         /// </summary>
         public string[] AvailableOnAirs { get; private set; } = new string[0];
@@ -36,7 +43,16 @@
         {
             Settings.Default.Reload();
             Directory.CreateDirectory(TempFolder);
-            AvailableOnAirs = _comRequests.AvailableOnAirs();
+            _onAirsProbeError = null;
+            try
+            {
+                AvailableOnAirs = _comRequests.AvailableOnAirs() ?? new string[0];
+            }
+            catch (COMException e)
+            {
+                AvailableOnAirs = new string[0];
+                _onAirsProbeError = e.Message;
+            }
             Check();
         }
 
@@ -48,33 +64,84 @@
 
         /// <summary>
         /// The upload server is left out: UploadFiles checks it itself while running.
+        /// SetConfigErrors tells why this is false.
         /// </summary>
         public bool IsSetConfig()
         {
             return PassedSettings.Where(p => p.Key != "reportsUri").All(p => p.Value);
         }
 
+        /// <summary>
+        /// The reasons IsSetConfig is false, one per line; empty when it is true.
+        /// </summary>
+        public string SetConfigErrors()
+        {
+            return string.Join(Environment.NewLine, SettingsErrors.Where(e => e.Key != "reportsUri").Select(e => e.Value));
+        }
+
         private void Check()
         {
-            try
+            if (string.IsNullOrWhiteSpace(UploadServer))
+                SetCheck("reportsUri", false, "No upload server is set.");
+            else
             {
-                PassedSettings["reportsUri"] = new FtpManager(UploadServer, TimeoutFtp, IsPosixOS, AfterConnTimeout).IsALive(null);
+                try
+                {
+                    SetCheck("reportsUri", new FtpManager(UploadServer, TimeoutFtp, IsPosixOS, AfterConnTimeout).IsALive(null),
+                        $"Upload server {UploadServer} did not answer.");
+                }
+                catch (UriFormatException e)
+                {
+                    SetCheck("reportsUri", false, $"Upload server address {UploadServer} is not a valid URI: {e.Message}");
+                }
             }
-            catch (UriFormatException)
+
+            if (string.IsNullOrEmpty(ReportsFolder))
+                SetCheck("reportsFolder", false, "No reports folder is set.");
+            else
+                SetCheck("reportsFolder", Directory.Exists(ReportsFolder),
+                    $"Reports folder {ReportsFolder} does not exist or is not accessible.");
+
+            string onAirError;
+            if (AvailableOnAirs.Length == 0)
+                onAirError = _onAirsProbeError == null
+                    ? "No OnAir is available on this machine."
+                    : $"The available OnAirs could not be read: {_onAirsProbeError}";
+            else if (string.IsNullOrEmpty(OnAir))
+                onAirError = "No OnAir is selected.";
+            else
+                onAirError = $"OnAir {OnAir} is not among the available ones: {string.Join(", ", AvailableOnAirs)}.";
+            SetCheck("onAir", AvailableOnAirs.Contains(OnAir), onAirError);
+
+            if (string.IsNullOrEmpty(Camera))
+                SetCheck("camera", false, "No camera is set.");
+            else if (CameraType == CameraTypes.IP)
             {
-                PassedSettings["reportsUri"] = false;
-            }
-            PassedSettings["reportsFolder"] = Directory.Exists(ReportsFolder);
-            PassedSettings["onAir"] = AvailableOnAirs.Contains(OnAir);
-            if (CameraType == CameraTypes.IP)
-            {
-                var camera = new IpCamera { IgnoreSsl = IgnoreSSL };
-                camera.Init(Camera, TimeoutFtp);
-                PassedSettings["camera"] = camera.IsAccessed();
+                try
+                {
+                    var camera = new IpCamera { IgnoreSsl = IgnoreSSL };
+                    camera.Init(Camera, TimeoutFtp);
+                    SetCheck("camera", camera.IsAccessed(), $"IP camera {Camera} did not answer.");
+                }
+                catch (UriFormatException e)
+                {
+                    SetCheck("camera", false, $"IP camera address {Camera} is not a valid URI: {e.Message}");
+                }
             }
             else
-                PassedSettings["camera"] = CameraManager.AvailableWebCams().ContainsKey(Camera);
-            PassedSettings["pictureSize"] = ImageSize.Width > 0 && ImageSize.Height > 0;
+                SetCheck("camera", CameraManager.AvailableWebCams().ContainsKey(Camera), $"Webcam {Camera} is not connected.");
+
+            SetCheck("pictureSize", ImageSize.Width > 0 && ImageSize.Height > 0,
+                $"Picture size {ImageSize.Width}x{ImageSize.Height} is not valid: width and height must both be above zero.");
+        }
+
+        private void SetCheck(string key, bool passed, string error)
+        {
+            PassedSettings[key] = passed;
+            if (passed)
+                SettingsErrors.Remove(key);
+            else
+                SettingsErrors[key] = error;
         }
 
         /// <summary>
